A clip falls behind whenever a rendered frame lasts longer than the clip's own frame delay. Each UpdateAnimation call moves on by one frame at most, so after a hitch the clip lags and then races, and a fast clip in a slow game never catches up. Clips should stay in step with elapsed time, with every passed frame's event still sent in order, even several in one call. If an event starts another clip, that clip must play from its first frame with normal timing, and must not be stopped or reported as finished by the clip it replaced.

UpdateAnimation subtracts the elapsed time from DelayBetweenFramesCounter and, if the result is at or below zero, moves on by one frame and adds DelayBetweenFrames back once. The overshoot is kept, so nothing is lost arithmetically, but the debt is paid off at one frame per call. The comment above the countdown says as much: at most one frame advances, however long the frame was.

That is fine as long as rendered frames are shorter than the clip's delay. When they are not, the clip shows it in two ways. After a single hitch it is late, then flips through frames at the rendering rate until the debt is gone. If the game is steadily slower than the clip, the debt only grows and the clip simply plays too slowly.

Take a 12 fps clip, with a delay of about 0.083 s, that has just been started, and a first call with a delta of 0.3 s. Today the counter drops to about -0.217, frame 1 is shown and the counter comes back to about -0.133. With calls of 0.016 s after that, frames 2 and 3 appear on the very next two calls. Three clip frames are due in the long call and only one is taken there. With the new loop, the same call steps to frames 1, 2 and 3 and ends with about 0.033 s on the counter, which is where a clip that has run for 0.3 s belongs.

The steady case is worse. A 60 fps clip updated thirty times a second needs two steps per call and gets one, so it runs at half speed while the counter sinks by about 0.017 s on each call. Repeating the step until the counter is positive again settles both cases with the same few lines, and leaves a call with at most one delay due doing what it does now.

I consider computing the target frame directly by dividing the debt by the delay and jumping there. It looks cheaper, but it skips frames, and frames here carry messages: CheckEvent looks up the exact CurrentFrame in ToInvoke. A jump would silently drop whatever is keyed on the frames in between, which probably matters more to gameplay than the pictures do. Stepping keeps every event, in order, and keeps the existing order within a step, where the message goes out before the sprite changes.

Discarding the debt after one frame is the other easy choice, and it would cure the racing. It would also make the lag permanent, because the time of the hitch would never be recovered. That works against the point of carrying the overshoot in the first place, so I reject it.

Stepping several times per call makes an existing flaw in this block more pressing. SendMessage delivers immediately, so a receiver can start another clip while UpdateAnimation is still in the middle of a step. PlayClip then replaces CurrentClip, resets CurrentFrame and sets a full countdown, and control returns to code that still believes it is advancing the old clip.

What happens today depends on the frame. If the event sits on an ordinary frame, the code adds DelayBetweenFrames on top of the countdown PlayClip has just set, so the new clip holds its first frame for twice its delay: at 12 fps about 0.167 s instead of 0.083 s. If the event is keyed at Frames.Length, animationFinished was already worked out for the old clip. A new one-shot clip is then marked as not playing at once, and Controller is told that it has finished, by the new clip's name, before it has moved at all.

So the step has to know whether its own run is still the current one. Comparing CurrentClip before and after is tempting but not enough, because an event may restart the very same clip, and the reference would then match even though everything has been reset. A count of clip starts covers both cases. CheckEvent remembers the count before sending, PlayClip raises it, and CheckEvent returns false if it has moved. The step then leaves at once without touching the sprite, the countdown or Controller.

Whatever debt is left at that moment belongs to the clip that was replaced, and PlayClip has already overwritten it with a full delay. I do not carry it over: a clip started by an event begins with its first frame at its normal length. The replaced clip is not reported as finished either. That already holds for one that is interrupted on an ordinary frame, and it now holds at the last boundary as well.

The end of a one-shot clip needs care in the loop. If a call covers the rest of the clip, the sprite must still end on the last frame. Since each step shows its frame before the next one begins, the last sprite is in place when the following step reaches Frames.Length. With three frames at 12 fps and a delta of 0.3 s, the first two steps show frames 1 and 2, and the third fires anything keyed at 3, clears Playing and calls Controller once. The step returns false there, so the loop cannot run past the end, and if Controller starts a follow-up clip from that call, nothing afterwards disturbs it.

A loop that waits for a counter to turn positive must not hang. The delay is one divided by the clip's frame rate, so a negative rate would give a negative delay that pushes the counter further down each time. Today such a clip advances one frame per call, and I keep that by leaving the loop after one step whenever the delay is not positive. For ordinary clips the work is bounded, because Unity limits Time.deltaTime to Time.maximumDeltaTime, so I see no need for a separate cap on steps.

There is one thing I deliberately leave alone. When a looping clip wraps, CurrentFrame goes to 0 after the event check, so a message keyed at frame 0 is not sent again on later passes. Whether that is wanted depends on the clips, and changing it would alter event counts even at a perfect frame rate. Callers still use Play, PlayLoop and UpdateAnimation exactly as before. What they may notice is several messages, or messages followed by the finish report, arriving within one call.

Tests should control the delta and look at outcomes. A 0.3 s call on a fresh 12 fps clip should land on frame 3 and send the messages keyed at 1, 2 and 3 in that order, and a looping clip should wrap correctly when the step count passes its length. A long call on a short one-shot clip should leave its last sprite up and report the end exactly once. Finally, an event that starts a one-shot clip should be tried on an ordinary frame and at Frames.Length, including restarting the same clip: each time the new run should hold its first frame for one delay and report only its own end.

@@ -2,8 +2,9 @@
  * Plays frame-by-frame sprite clips on either a SpriteRenderer or a UI Image. The caller must
  * choose a target with SetSpriteRenderer or SetImage and register clips by name with AddClip
  * before starting one with Play or PlayLoop. After that, UpdateAnimation must be called once per
- * frame. Frames can send named messages to Context, and a one-shot clip reports its end to
- * Controller.
+ * frame; a call that covers the time of several clip frames steps through all of them. Frames
+ * can send named messages to Context, and a message may itself start another clip, which then
+ * replaces the running one. A one-shot clip that runs to its end reports that to Controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	private bool Looping;
 	private bool Playing;
 
+	// Goes up with every clip started. It tells a restart of the same clip from an undisturbed
+	// run, which comparing CurrentClip could not do.
+	private int PlayCount;
+
 	public GameObject Context;
 
 	private bool AnimateSprite; // if false, animates UI.Image
@@ -61,60 +66,87 @@
 		}
 
 		// The countdown carries any overshoot forward through the += below, so timing does not
-		// drift. At 12 fps the delay is about 0.083 s, and an AnimationSpeed of 2 halves it. At
-		// most one frame advances per call, however long the frame was.
+		// drift. At 12 fps the delay is about 0.083 s, and an AnimationSpeed of 2 halves it. A
+		// call that covers several delays takes as many steps, so a slow rendered frame does not
+		// leave the clip running late.
 		DelayBetweenFramesCounter -= Time.deltaTime * AnimationSpeed;
 
-		if ( DelayBetweenFramesCounter <= 0.0f )
-		{
-			CurrentFrame++;
-
-			// This is tested right after the increment, so an event keyed at Frames.Length fires
-			// once the last frame has elapsed, before the clip wraps or stops.
-			bool animationFinished = ( CurrentFrame == CurrentClip.Frames.Length );
-			CheckEvent();
-
-			if ( animationFinished )
-			{
-				if ( Looping )
-				{
-					CurrentFrame = 0;
-				}
-				else
-				{
-					// A one-shot clip leaves its last frame on screen, and Controller must be set
-					// or this call throws.
-					Playing = false;
-					Controller.OnAnimationFinished( CurrentClip.GetName() );
-					return;
-				}
-			}
-
-			if ( AnimateSprite )
-			{
-				if ( SpriteRendererToAnimate )
-				{
-					SpriteRendererToAnimate.sprite = GetCurrentFrame( CurrentFrame );
-				}
-			}
-			else
-			{
-				if ( ImageToAnimate )
-				{
-					ImageToAnimate.sprite = GetCurrentFrame( CurrentFrame );
-				}
-			}
+		while ( DelayBetweenFramesCounter <= 0.0f && AdvanceFrame() )
+		{
 			DelayBetweenFramesCounter += DelayBetweenFrames;
-		}
-	}
-
-	void CheckEvent()
-	{
+
+			// A delay that is not positive can never bring the countdown back above zero, so
+			// such a clip takes one step per call instead of looping here forever.
+			if ( DelayBetweenFrames <= 0.0f )
+			{
+				break;
+			}
+		}
+	}
+
+	// Moves the running clip on by one frame: sends the event first, then shows the sprite.
+	// Returns false when the caller must stop stepping, either because a one-shot clip has ended
+	// or because the event started another clip.
+	bool AdvanceFrame()
+	{
+		CurrentFrame++;
+
+		// This is tested right after the increment, so an event keyed at Frames.Length fires
+		// once the last frame has elapsed, before the clip wraps or stops.
+		bool animationFinished = ( CurrentFrame == CurrentClip.Frames.Length );
+
+		// A clip started by the event has already shown its first frame and set its own
+		// countdown, so nothing below may touch it.
+		if ( !CheckEvent() )
+		{
+			return false;
+		}
+
+		if ( animationFinished )
+		{
+			if ( !Looping )
+			{
+				// A one-shot clip leaves its last frame on screen, and Controller must be set
+				// or this call throws.
+				Playing = false;
+				Controller.OnAnimationFinished( CurrentClip.GetName() );
+				return false;
+			}
+
+			CurrentFrame = 0;
+		}
+
+		if ( AnimateSprite )
+		{
+			if ( SpriteRendererToAnimate )
+			{
+				SpriteRendererToAnimate.sprite = GetCurrentFrame( CurrentFrame );
+			}
+		}
+		else
+		{
+			if ( ImageToAnimate )
+			{
+				ImageToAnimate.sprite = GetCurrentFrame( CurrentFrame );
+			}
+		}
+
+		return true;
+	}
+
+	// Sends the message keyed at the current frame, if there is one. It is delivered at once, so
+	// the receiver may start another clip before this returns; the result is then false.
+	bool CheckEvent()
+	{
+		int playCount = PlayCount;
+
 		if ( CurrentClip.ToInvoke.ContainsKey( CurrentFrame ) )
 		{
 			Debug.Log( "invoking " + CurrentClip.ToInvoke[CurrentFrame]);
 			Context.SendMessage( CurrentClip.ToInvoke[CurrentFrame] );
 		}
+
+		return playCount == PlayCount;
 	}
 
 	private Sprite GetCurrentFrame( int frame )
@@ -150,6 +182,7 @@
 		CurrentClip = Clips[animationName];
 		CurrentFrame = 0;
 
+		PlayCount++;
 		DelayBetweenFrames = 1.0f / CurrentClip.GetFrameRate();
 		DelayBetweenFramesCounter = DelayBetweenFrames;
 
